A tank rocket can be handed back to its controller more than once in the same flight. If it strikes the ground or a helicopter and the camera then scrolls far enough away, the off-screen check returns it to the pool. When the hit animation finishes, it asks for a reset and the rocket is returned again. A rocket that has stopped on impact also keeps turning toward its downward heading. Each launch should give back its rocket exactly once, only the first hit should count, and a struck rocket should stay where it hit.

Each frame while the game is unpaused, `Update` first checks whether the rocket has left a box around the camera. It is out if it is more than 10 units left of or above the camera, or more than 5.5 units below or to the right of it. When that happens it calls `controller.Set_Rocket(gameObject)` and re-parents the rocket under `_Parent`. That check has no memory. Nothing records that the rocket was already handed back, and after handing it back the same frame still goes on to translate and maybe rotate it.

The second way home is `Reset_tankRocket`. The hit-deactivation script calls it through its `_reset` field, which is probably what happens when the hit animation ends. It also calls `Set_Rocket` without checking anything. So one launch can reach the controller twice: once from the camera box and once from the animation.

Here is a concrete case. The camera is at x 0 and the rocket hits the ground at x 3. `OnTriggerEnter2D` sets `RocketSpeed` to 0, hides the sprite and activates `HitAnimation`. The camera keeps scrolling right. Once it passes x 13, the condition `3 < 13 - 10` holds and the off-screen branch returns the rocket. If the animation then completes and calls `Reset_tankRocket`, `Set_Rocket` runs a second time for the same object. The controller's pool probably ends up holding it twice, or treats it as free while something else already uses it. In either case the pool is no longer trustworthy.

A quieter version of the same gap sits in the impact handling. `OnTriggerEnter2D` does not remember that a hit happened. `RocketSpeed` becomes 0, but if `up` was already false, the slerp toward `Quaternion.Euler(0,0,-180)` keeps running every frame. The rocket has stopped, yet it keeps turning in place. Another Helicopter or ground trigger would run the hit block again. Activating an already active `HitAnimation` does nothing, so this is mostly harmless, but nothing states that the first impact is final.

My fix adds two flags that live for one launch. `hit` is set by the first qualifying trigger. `returned` is set the first time the rocket is handed back, from either path. `OnEnable` already rebuilds the rocket's state for each flight: it sets `up`, `RocketSpeed`, position and rotation. Both new flags are cleared there, next to `up = true`. This relies on the controller launching a rocket by activating it, which the existing reset of `up` in `OnEnable` suggests is probably how it works.

I also merge the two off-screen branches into one condition. They are an `if` and an `else if` with identical bodies, so joining their conditions with `||` selects exactly the same rockets. The thresholds are unchanged: -10 and +10 against x and y on one side, -5.5 and +5.5 on the other. With a single body, the `returned` guard lives in one place. After handing the rocket back, `Update` now returns at once, so the object no longer moves one more step after it has been given up. While `returned` is set, the unpaused branch does nothing, in case the controller leaves the object active for a moment.

`Reset_tankRocket` gets the same guard. If the rocket has already gone back through the camera box, a reset is ignored. Otherwise it marks itself returned and then does what it does today, in the same order: re-parent, then `Set_Rocket`. The off-screen path keeps its own order as well, `Set_Rocket` then re-parent. I considered pulling both into one shared helper, but the two paths use opposite orders. I cannot be sure `Set_Rocket` leaves the parent alone, so I keep each order exactly as it is.

In `OnTriggerEnter2D`, the method returns early if the rocket has already been hit or returned. Otherwise, on a Helicopter or ground tag, it sets `hit` before zeroing the speed. In `Update`, once `hit` is set, the rocket skips translation, rotation and the climb check. That stops the slerp, so a struck rocket stays exactly where and how it hit. Callers can notice this: before, a stopped rocket past the climb could keep rotating toward -180 degrees. The camera-box check still runs before the `hit` early return. A struck rocket that drifts out of view is therefore still returned, now only once, and the animation's later reset becomes a no-op.

I rejected two other ideas. Disabling the collider on impact would stop the repeated triggers, but it does nothing about the double return. It would also touch component state that `OnEnable` does not currently restore. Skipping the off-screen check for hit rockets would let the animation always finish. But if the hit animation is probably a child of the rocket and the rocket is not returned, nothing else brings it back if the animation stalls. Guarding the return keeps every existing exit path and only makes it idempotent.

Some behaviour is deliberately left alone. The pause and sound branches are `else if` arms of the outer `if(!Communication.pause)`. The early returns inside the unpaused arm do not affect them, so pausing and resuming audio works as before. The check `transform.position.y > 0.5f` still flips `up` for a rocket in flight. A rocket launched from above 0.5 will still start to turn over on its second frame. That is existing behaviour and outside this task.

A test should pin down several cases. Fire a rocket, trigger a ground hit, move the camera more than 10 units to the right of the impact point, then call `Reset_tankRocket`. `Set_Rocket` should be called exactly once. The reverse order, reset first and then leaving the box, should also produce a single call. A second trigger after the first must not change anything, and the rocket's rotation must stay constant across frames after impact. Re-enabling the rocket must clear both flags, so the next flight can hit and be returned normally.

Finally, the header comment says a trigger stops the rocket and that leaving the box or calling the reset returns it. Both statements need sharpening: only the first trigger counts, and the return happens once per launch. The inline comment over the camera box also gains a note that the rocket stops moving for the rest of that frame.

@@ -1,7 +1,8 @@
 /*
  * Flies one tank rocket. While unpaused, it climbs until it passes y 0.5, then turns to point
- * downward and keeps moving forward. A Helicopter or ground trigger stops it, and leaving a box
- * around the camera or calling Reset_tankRocket returns it to the pool.
+ * downward and keeps moving forward. The first Helicopter or ground trigger stops it where it is;
+ * later triggers are ignored. Leaving a box around the camera or calling Reset_tankRocket returns
+ * it to the pool, once per launch.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		public GameObject _Parent;
 		private TankRocketController controller;
 		private bool up;
+		// Set by the first Helicopter or ground trigger of a launch; the rocket then stays put.
+		private bool hit;
+		// Set once the rocket has been handed back to the controller for this launch, so it is
+		// never handed back twice.
+		private bool returned;
 		private bool _sound;
 		private AudioSource _src;
 		private AudioSource _src2;
@@ -35,6 +41,8 @@
 			}
 			_sound = true;
 			up = true;
+			hit = false;
+			returned = false;
 				spt_rndr = GetComponent<SpriteRenderer>();
 				spt_rndr.enabled = true;
 					RocketSpeed = newRocketSpeed;
@@ -48,21 +56,30 @@
 		// Update is called once per frame
 		void Update () {
 				if(!Communication.pause){
+						// A rocket already handed back to the pool does nothing more until it is
+						// launched again.
+						if(returned)
+						{
+								return;
+						}
 						// Rockets more than 10 units left of or above the camera, or more than 5.5
-						// units below or right of it, go back to the pool and under _Parent.
-						if(transform.position.x < Camera.main.transform.position.x - 10||transform.position.y > Camera.main.transform.position.y + 10)
+						// units below or right of it, go back to the pool and under _Parent, and
+						// stop moving for the rest of the frame.
+						if(transform.position.x < Camera.main.transform.position.x - 10||transform.position.y > Camera.main.transform.position.y + 10
+						   ||transform.position.y < Camera.main.transform.position.y - 5.5f ||transform.position.x > Camera.main.transform.position.x + 5.5f)
 						{
+								returned = true;
 								controller.Set_Rocket(gameObject);
 								transform.parent = _Parent.transform;
-						}
-		
-		
-						else if(transform.position.y < Camera.main.transform.position.y - 5.5f ||transform.position.x > Camera.main.transform.position.x + 5.5f)
-						{
-								controller.Set_Rocket(gameObject);
-								transform.parent = _Parent.transform;
+								return;
 						}
 				
+						// After a hit the rocket neither moves nor turns, so it stays where it
+						// struck.
+						if(hit)
+						{
+								return;
+						}
 				
 						if(up)
 						{
@@ -100,8 +117,15 @@
 				}
 		}
 		void OnTriggerEnter2D (Collider2D other){
+				// Only the first hit of a launch counts, and a rocket already back in the pool
+				// reacts to nothing.
+				if(hit || returned)
+				{
+						return;
+				}
 				if(other.collider2D.tag == "Helicopter" || other.collider2D.tag == "ground")
 				{
+					hit = true;
 					RocketSpeed = 0;
 					spt_rndr.enabled = false;
 					HitAnimation.SetActive(true);
@@ -111,6 +135,12 @@
 		
 		public void Reset_tankRocket()
 		{
+				// The rocket may already have gone back to the pool by leaving the camera box.
+				if(returned)
+				{
+						return;
+				}
+				returned = true;
 				transform.parent = _Parent.transform;
 				controller.Set_Rocket(gameObject);
 		}
